Migration scripts that contain GO separator lines cannot run today. Each up or down script goes to the server as one command, so a script written the usual SQL Server way fails as a whole. Examples are a table followed by a view, or a procedure that must start its own batch. Migrations should accept such scripts and run each batch in order on the same connection, with the same timeout. Scripts without separators should behave exactly as they do now, including the boolean that Up and Down return. This avoids one migration class per batch.

Right now Up and Down each open a connection through _connectionFactory, ask the subclass for its script, and pass the whole string to Dapper's Execute as a single command with the configured CommandTimeout. The result is true for any nonzero count, and the comment points out that SQL Server's -1 counts as true. That single-command model is the weakness. GO is not T-SQL. It is a client-side batch separator that tools like sqlcmd and the management studio strip before sending. When it reaches the server inside one command, the server reports a syntax error. Some statements, such as CREATE VIEW and CREATE PROCEDURE, must also be the first statement of their batch. So a realistic schema migration cannot be written as one script today.

The fix is to split each script into batches on lines that hold only GO, then execute the batches in order on the connection that Up or Down already opened. I keep connection creation and the call to SqlStatementUp or SqlStatementDown where they are, so the order of operations stays as it is: the connection opens first, then the subclass builds the script. Only the Execute call and the result check move into a shared ExecuteBatches helper, and both methods call it. The duplicated execute-and-compare code disappears as part of that, which suits the task because both directions need identical splitting rules.

For the separator I use a static compiled Regex with Multiline and IgnoreCase: optional spaces or tabs, GO, optional spaces or tabs, an optional trailing -- comment, then an optional \r before the end of the line. I use [ \t] instead of \s on purpose. With \s, the pattern could run across line breaks and match text that is not really on its own line. The \r? handles CRLF scripts, because in multiline mode $ only matches before \n. The group is non-capturing, so Regex.Split returns only the batch text and never the separator. The text of each batch stays exactly as written, line breaks included, so line numbers in server errors stay close to the source. The helper only skips parts that are whitespace-only, such as the tail after a final GO.

Edge cases need care to keep today's behaviour. A null or whitespace-only script is passed through untouched as a single "batch", so Execute gets exactly what it gets now and fails or succeeds the same way. A script made of nothing but separator lines would split into zero usable batches. I fall back to sending the original text so it still goes to the server and fails as it does today, instead of quietly returning false. A script with no GO line splits into one part equal to the original string, so the same text reaches Execute and the result is the same.

The return value keeps its meaning: true if any batch returns a nonzero count, -1 included, and false only if every batch returns 0. For a single batch that is exactly result != 0. For several batches it matches the intuition that the migration did something. The comment about -1 moves next to the new check so it stays accurate.

Take the script "CREATE TABLE A (Id int)\r\nGO\r\nCREATE VIEW V AS SELECT Id FROM A". Today it goes over as one command, the server rejects GO, and Execute throws, so the migration fails. With the change it splits into "CREATE TABLE A (Id int)\r\n" and "\nCREATE VIEW V AS SELECT Id FROM A". Each DDL batch reports -1, so Up returns true. A script like "UPDATE T SET X = 1" has no separator. It is sent unchanged, as today, and Up returns true exactly when the count is not 0.

Some behaviour is deliberately out of scope. "GO 5" with a repeat count does not match the pattern. That line stays in its batch and fails on the server as it would today, which is better than guessing at repeat semantics. Like sqlcmd, a line holding only GO is always treated as a separator, even if it sits inside a multi-line string literal or is an alias on its own line. Script authors already live with that rule in every SQL tool. Batches run in autocommit mode, just as the single command does now, so a failure in batch two leaves batch one applied. Wrapping everything in a transaction would break statements that cannot run in one, which a database-level migration probably contains. The CommandTimeout now applies to each batch, not to the whole script. I update the file header to say so, along with the new splitting.

Other changes: the System.Collections.Generic, System.Data and System.Text.RegularExpressions usings. IDbConnection is the parameter type for the helper. Whatever CreateAndOpen returns must already convert to IDbConnection, because Dapper's Execute extends that interface. VerifySettings, the abstract members and the constructor are untouched, so the existing subclasses compile unchanged.

Tests should pin down these cases: a script without GO runs as exactly one command with the original text. LF and CRLF scripts split the same way. Lowercase go and a trailing comment are recognised. A trailing GO produces no empty batch. Whitespace-only and separator-only scripts still reach Execute. Mixed counts of 0 and -1 give true, and all zeros give false.

@@ -1,12 +1,17 @@
 /*
  * Base for SQL migrations. Subclasses supply an id, an order, a display name, and the up and down
- * scripts. Up or Down runs the matching script as one command on a new connection. Settings are
+ * scripts. Up or Down runs the matching script on a new connection. A script may be split into
+ * batches by lines holding only GO (optionally followed by a -- comment); each batch is sent as
+ * its own command, in order, with the configured command timeout applying per batch. Settings are
  * validated in the constructor, so an empty connection string or a negative command timeout fails
  * when the migration is created, before any database call.
  */
 namespace Prinerio.Storefront.Connector.Common.Migration
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Data;
+	using System.Text.RegularExpressions;
 	using Dapper;
 	using Staging;
 	using Settings;
@@ -15,6 +20,10 @@
 	{
 		private readonly IConnectionFactory _connectionFactory;
 		private readonly IDatabaseStagingSettings _databaseStagingSettings;
+
+		private static readonly Regex BatchSeparator = new Regex(
+			@"^[ \t]*GO[ \t]*(?:--[^\r\n]*)?\r?$",
+			RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
 
 		public abstract Guid Id { get; }
 
@@ -39,11 +48,8 @@
 			using (var connection = _connectionFactory.CreateAndOpen(_databaseStagingSettings.ConnectionString))
 			{
 				var sql = SqlStatementUp();
-				var result = connection.Execute(sql, commandTimeout: _databaseStagingSettings.CommandTimeout);
 
-				// Returns true for any nonzero count from Execute. On SQL Server this includes the
-				// -1 reported when no statement affected rows.
-				return result != 0;
+				return ExecuteBatches(connection, sql);
 			}
 		}
 
@@ -52,10 +58,53 @@
 			using (var connection = _connectionFactory.CreateAndOpen(_databaseStagingSettings.ConnectionString))
 			{
 				var sql = SqlStatementDown();
-				var result = connection.Execute(sql, commandTimeout: _databaseStagingSettings.CommandTimeout);
 
-				return result != 0;
+				return ExecuteBatches(connection, sql);
 			}
+		}
+
+		private bool ExecuteBatches(IDbConnection connection, string sql)
+		{
+			var changed = false;
+
+			foreach (var batch in SplitBatches(sql))
+			{
+				var result = connection.Execute(batch, commandTimeout: _databaseStagingSettings.CommandTimeout);
+
+				// Any nonzero count from Execute counts as a change. On SQL Server this includes the
+				// -1 reported when no statement affected rows.
+				if (result != 0)
+				{
+					changed = true;
+				}
+			}
+
+			return changed;
+		}
+
+		private static IList<string> SplitBatches(string sql)
+		{
+			if (string.IsNullOrWhiteSpace(sql))
+			{
+				return new[] { sql };
+			}
+
+			var batches = new List<string>();
+			foreach (var part in BatchSeparator.Split(sql))
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					batches.Add(part);
+				}
+			}
+
+			// A script made only of separators is sent unchanged, so it fails the same way as a single command.
+			if (batches.Count == 0)
+			{
+				batches.Add(sql);
+			}
+
+			return batches;
 		}
 
 		private void VerifySettings()
